When calculation logs are switched on, the printed field report is hard to follow. The messages do not say which field they belong to, a category is headed again for every log that carries it, a heading can be left alone at the foot of a page, and a field without logs prints nothing, as if the option were off. Give each treatment field a log section titled with its field ID. Head each category once, with all its messages in their original order beneath. Keep headings on the same page as the text that follows, and say so when a field has no logs. Setup fields stay without a section.

The log output in Execute is a flat stream. For every beam that is not a setup field, when bCalculationLogs is on, the code walks beam.CalculationLogs, adds a bold size 12 block holding log.Category, and then adds one plain size 12 block for each entry in log.MessageLines. Nothing in that stream carries the identity of the beam. The only link is position: the FieldDisplayView block for the beam goes in just before its messages.

Position works on a screen with two short logs. It stops working on paper. Once the messages of one field run over a page, the reader holds a sheet of category headings and text with no field named on it. For a report whose purpose is to document a plan, field by field, that is the main gap, and it is why I want a title with the field ID at the top of every log section.

The second weakness comes from printing a heading per log and not per category. Take a beam with three logs: category A with lines a1 and a2, category B with line b1, and A again with line a3. Today that gives seven blocks: A, a1, a2, B, b1, A, a3. The reader meets A twice and has to join the two parts mentally. What I want is A once with a1, a2 and a3, then B with b1.

The third weakness is pagination. Each heading is a BlockUIContainer of its own, and so is the first message below it. A flow document is free to break a page between two blocks, so a heading can sit alone at the bottom of a page while its text starts on the next one. Adding a title makes this worse if I do it naively, because then two headings in a row can be stranded.

Paragraph has a KeepWithNext property for this, but BlockUIContainer does not, and Execute is declared to return IEnumerable of BlockUIContainer. Switching the log text to paragraphs would change the return type for whatever consumes the report, so I rule that out. What a BlockUIContainer does guarantee is that its single child is not split across pages. If a heading and the line it introduces live in the same container, they stay together.

That leads to the shape I settle on. BuildCalculationLogSection keeps a list of pending elements. The section title goes in first, then a category heading, and when a message line arrives it joins whatever is waiting and the whole list becomes one block. Every later line of the same category finds the list empty and becomes a block by itself. The alternative of putting the entire section in one StackPanel is simpler to write, but a long log would then be a single unbreakable element taller than a page, which is worse than the present output.

For the example above, the new code yields four blocks: the title with A and a1, then a2, then a3, then B with b1. A beam with two logs of three lines each goes from eight blocks today to six, one per message line, whether or not the two logs share a category. The number of blocks therefore changes, and so does the child of some of them: a block that joins a heading with other elements contains a StackPanel, while a lone line, or a lone heading left over at the end, still has its MessageView directly as the child, which is what CreateLogBlock's single-element case is for. A consumer that only adds the blocks to a document is not affected; one that casts Child to MessageView probably does not exist, but that is worth checking.

For the grouping I use GroupBy from LINQ, which needs System.Linq among the imports. It keeps groups in the order in which their keys first appear and keeps elements in source order inside each group, and those are exactly the two ordering rules the report needs. Sorting the categories alphabetically would be another option, but the order in which the logs arrive probably means something to the reader, so I leave it. The comparison is exact, so two categories that differ only in case keep separate headings. I prefer that to guessing that they are the same.

The absence of logs deserves its own output. Today a treatment field with an empty CalculationLogs collection adds nothing after its display block, which looks the same as a report printed with the option off. With the new code such a field gets one block that holds the title and the sentence that there are no calculation logs for this field. That makes the silence explicit, and it costs two short lines on the page.

A log with a category but no message lines is a smaller edge case. At present its heading prints by itself, and I do not want to lose it, because it still shows that the log exists. In the new code the heading simply stays pending. If another category follows, both headings end up in the block of the next message line. If nothing follows, the check after the loops writes out what is left. So a single log A without lines gives one block with the title and A, where today it gives one block with A alone.

I keep the appearance of what already exists. Category headings stay bold, size 12, with a top margin of 10, and message lines stay size 12 with neither weight nor margin set, so they go on inheriting from their surroundings. That is the reason for two small factories, CreateLogHeading and CreateLogLine, and not one with a weight parameter: passing a normal weight explicitly would override an inherited one. The title is size 14 with a top margin of 20, which places it visibly above the categories. These four numbers become constants at the top of the class.

The condition around the section does not move. Setup fields still get no log output, even with the option on, and with the option off no field gets any, not even the title or the note about missing logs. The display block of each beam is still added first, so the log section follows its field directly. The ID comes from the Id property of the beam, part of the planning API that is already imported here, so no view model has to supply it.

Some of the prose around the code has to move along. The header comment speaks of message blocks for each beam's logs, which no longer describes the result, and the comment in the beam loop speaks of log messages following the display block. Execute itself has no description of what it returns, and since the layout of the list now carries meaning, I give it a short summary that states the order and says that setup fields have no log section.

A test should pin the block structure and not the looks. The cases I want are the A, B, A sequence with its four blocks and their contents in order, an empty log collection giving exactly one block with the title and the note, a category without lines both in the middle and at the end, and a setup field giving only its display block. It should also check that the title carries the ID of the right beam when the plan has more than one. These need WPF elements, so the test has to run on an STA thread, and it probably needs some stand-in for the planning objects.

@@ -1,11 +1,14 @@
 /*
  * Builds a per-plan field report as a list of WPF flow-document blocks: one FieldDisplayView per
- * beam, plus message blocks for each non-setup beam's calculation logs when that option is on. The
+ * beam, plus a calculation-log section for each non-setup beam when that option is on: a title with
+ * the field ID, then the messages grouped by category. Headings share a block with the text that
+ * follows them, so a page break cannot separate the two. The
  * options live in a design-time details object that the DesignTimeDetails getter creates lazily.
  * Execute reads them back through its Data property, so that getter must have run before Execute.
  * A null plan yields a single error message instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,12 @@
 {
     public class FieldDetailPackElement : VisualScriptElement
     {
+        // Font sizes and top margins of the calculation-log section.
+        private const int LogTitleFontSize = 14;
+        private const int LogFontSize = 12;
+        private const double LogTitleTopMargin = 20;
+        private const double LogCategoryTopMargin = 10;
+
         /// <summary>
         /// Sets the palette category and the description for the element; the host-taking overload
         /// below sets neither.
@@ -53,6 +62,10 @@
 
         public override bool RequiresDetailedView => true;
 
+        /// <summary>
+        /// Returns the report blocks in print order: for each beam its display block, followed by its
+        /// calculation-log section when that option is on. Setup fields have no log section.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ActionPackExecuteMethod]
         public IEnumerable<BlockUIContainer> Execute(PlanSetup ps)
@@ -78,7 +91,7 @@
 
             foreach (var beam in beams)
             {
-                // Each beam's display block is added first, so its log messages follow it directly
+                // Each beam's display block is added first, so its log section follows it directly
                 // in the list.
                 uiContainers.Add(
                     new BlockUIContainer(new FieldDisplayView
@@ -88,35 +101,91 @@
                 // Setup fields get no log section even when logs are enabled.
                 if (m_data.bCalculationLogs && !beam.IsSetupField)
                 {
-                    string category = string.Empty;
-                    foreach (var log in beam.CalculationLogs)
+                    uiContainers.AddRange(BuildCalculationLogSection(beam));
+                }
+            }
+
+            return uiContainers;
+        }
+
+        /// <summary>
+        /// Builds the calculation-log section of one beam: a title with the field ID, then each
+        /// category once, in order of first appearance, with the message lines of all its logs in
+        /// their original order. A beam without logs gets the title and a short note.
+        /// </summary>
+        private static List<BlockUIContainer> BuildCalculationLogSection(Beam beam)
+        {
+            var section = new List<BlockUIContainer>();
+
+            // Headings wait here until the line they introduce arrives; they then go into one block
+            // together with that line.
+            var pending = new List<UIElement>
+            {
+                CreateLogHeading($"Calculation Logs: {beam.Id}", LogTitleFontSize, LogTitleTopMargin)
+            };
+
+            var categories = beam.CalculationLogs.GroupBy(log => log.Category).ToList();
+            if (categories.Count == 0)
+            {
+                pending.Add(CreateLogLine("No calculation logs for this field."));
+            }
+
+            foreach (var category in categories)
+            {
+                pending.Add(CreateLogHeading(category.Key, LogFontSize, LogCategoryTopMargin));
+
+                foreach (var log in category)
+                {
+                    foreach (var line in log.MessageLines)
                     {
-                        category = log.Category;
-                        // Each log starts with a bold size-12 category heading with 10 units of
-                        // top margin, then one plain size-12 block per message line; a beam with
-                        // two logs of three lines each adds eight blocks.
-                        uiContainers.Add(new BlockUIContainer(
-                            new MessageView
-                            {
-                                DataContext = new MessageViewModel(category, 12),
-                                FontWeight = FontWeights.Bold,
-                                Margin = new Thickness(0, 10, 0, 0)
-                            }));
-
-                        foreach (var line in log.MessageLines)
-                        {
-                            category = line;
-                            uiContainers.Add(new BlockUIContainer(
-                                new MessageView
-                                {
-                                    DataContext = new MessageViewModel(category, 12)
-                                }));
-                        }
+                        pending.Add(CreateLogLine(line));
+                        section.Add(CreateLogBlock(pending));
+                        pending.Clear();
                     }
                 }
             }
 
-            return uiContainers;
+            // Left over are the note about missing logs or headings without any message line.
+            if (pending.Count > 0)
+            {
+                section.Add(CreateLogBlock(pending));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Puts the elements into a single block, which a page break cannot split.
+        /// </summary>
+        private static BlockUIContainer CreateLogBlock(List<UIElement> elements)
+        {
+            if (elements.Count == 1)
+            {
+                return new BlockUIContainer(elements[0]);
+            }
+
+            var panel = new StackPanel();
+            foreach (var element in elements)
+            {
+                panel.Children.Add(element);
+            }
+
+            return new BlockUIContainer(panel);
+        }
+
+        private static MessageView CreateLogHeading(string text, int fontSize, double topMargin)
+        {
+            return new MessageView
+            {
+                DataContext = new MessageViewModel(text, fontSize),
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, topMargin, 0, 0)
+            };
+        }
+
+        private static MessageView CreateLogLine(string text)
+        {
+            return new MessageView { DataContext = new MessageViewModel(text, LogFontSize) };
         }
 
         public override string DisplayName
